Removing several nodes at once goes wrong when they belong to different projects. Every node passed to Remove is looked up in the project of the first one. A node from another project is therefore either silently left in place or, if the first project happens to contain an object with the same GUID, the wrong object is deleted. Each node should be removed from the project it belongs to, whatever its position in the array. No project should be changed until all nodes have been looked up. Removal within a single project must behave as it does today.

Remove takes an array of model nodes, returns at once if it is null or empty, and then asks the object manager for one project structure, using the ProjectHandle of nodes[0]. Every node in the array is then searched for in that structure by ObjectGuid. The ProjectHandle of the second and later nodes is never read, although each node carries one, and that is the whole cause of the fault.

The result depends on what the first project contains. Say the array holds node A with project handle 1 and GUID G1, and node B with project handle 2 and GUID G2. Today both GUIDs go to the structure of project 1. G1 is found and G2 normally is not, so RemoveNodes gets an array with one entry. B stays where it is, and the caller gets neither an exception nor a return value to say so. With the array reversed, B goes and A stays, so the outcome depends on the order of the selection.

The second case is worse. Suppose project 1 also contains an object with GUID G2, which is plausible if one project began as a copy of the other. The search for B then succeeds in project 1, and RemoveNodes deletes that project's G2 object, which nobody asked to delete, while the real B in project 2 survives. A missed removal is an annoyance, but this one loses data, so I don't want to settle for merely skipping foreign nodes more carefully.

The fix is to group the nodes by ProjectHandle and look up each group in its own project structure. For the first example, that gives a group with handle 1 holding A and a group with handle 2 holding B, and each structure is asked to remove exactly one node. In the second example, G2 is searched for only in project 2, so the object with the same GUID in project 1 is never touched.

I considered the smaller step of fetching the project structure inside the existing loop and removing each node as soon as it is found. That would replace one RemoveNodes call per selection with one call per node, even for a selection within a single project. RemoveNodes takes an array, and it probably treats that array as a unit for notifications or undo, so splitting it could change what users see. One call per project keeps the single-project case at exactly one call with the same nodes in the same order.

Another option is to throw when the handles differ. That would prevent the wrong deletion, but it would turn a request with an obvious meaning into an error. The nodes already say where they belong, so honouring that is the better answer.

Today all lookups finish before anything is removed, and I want to keep that across projects. If the second project's lookup failed after the first project had already been changed, the user would be left with half a removal. So I collect each structure together with its found nodes first and start removing only in a second loop. GroupBy reads every handle before it yields the first group, so a null element in the array still raises its exception before any removal. This does not make the operation atomic: if RemoveNodes itself throws for the second project, the first project's removal has already happened. Making that reversible would need a mechanism I see no basis for here.

Two details of the present behaviour are worth keeping. A node can still be missing from its own project's structure, for the reason the comment in the loop gives, and it is then left out as before. RemoveNodes is also called even when nothing was found, with an empty array. I keep that call for each project, because I don't know whether something relies on it and a removal fix is no reason to find out.

For the grouping I use GroupBy from System.Linq, which means one more using directive. It keeps projects in the order in which they first appear and nodes in their order within each project, so the sequence stays predictable. The lookup loop moves into a small private helper that handles one project, which keeps Remove readable. The header comment says that removal goes to the first node's project, and that becomes false, so it has to be reworded. The signature of Remove is unchanged, and the model provider and the tree table model only construct this class, so neither needs attention.

A test should pin down four things. Nodes from two projects lead to one RemoveNodes call on each structure, with only that project's nodes. A GUID present in both projects affects only the project named by the node's handle. Several nodes from one project still produce a single call in the original order. Finally, if the lookup in the second project throws, the first project has received no RemoveNodes call. Whether a mixed selection appears to the user as one undo step or two still has to be checked, since it depends on how the project structures record their changes.

@@ -4,11 +4,13 @@
  * new DefaultProjectModelNode and raises this model's matching event, with this model as sender.
  * Dispose removes those subscriptions and drops the view, so no member that touches the view may
  * be called afterwards. Lookups, copying and pasting pass straight to the view, while removal goes
- * to the project structure of the first node's project.
+ * to the project structure of the project that each node belongs to. A removal that spans several
+ * projects looks up all nodes before it removes any.
  */
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Linq;
 using PELTELOR.ElreVia.Core.Objects;
 using PELTELOR.ElreVia.Refactoring;
 
@@ -132,6 +134,10 @@
 	        }
 	    }
 
+		/// <summary>
+		/// Removes each node from the project given by its own project handle, so the nodes may
+		/// belong to different projects. Nodes that their project does not know are skipped.
+		/// </summary>
 		public void Remove(IProjectModelNode[] nodes)
 		{
 			if (nodes == null || nodes.Length == 0)
@@ -139,12 +145,37 @@
 				return;
 			}
 
-			// The project structure comes from the first node only, so all nodes are looked up in
-			// that one project.
-			IProjectStructure projectStructure = APEnvironment.ObjectMgr.GetProjectStructure(nodes[0].ProjectHandle);
-			
-			List<IPSNode> psNodeList = new List<IPSNode>(nodes.Length);
-			foreach (IProjectModelNode pmNode in nodes)
+			// One entry per project, in the order in which the projects first appear in the array.
+			// The same GUID may exist in several projects, so a node must only be looked up in its own.
+			List<KeyValuePair<IProjectStructure, IPSNode[]>> removals =
+				new List<KeyValuePair<IProjectStructure, IPSNode[]>>();
+			foreach (var projectNodes in nodes.GroupBy(pmNode => pmNode.ProjectHandle))
+			{
+				IProjectStructure projectStructure =
+					APEnvironment.ObjectMgr.GetProjectStructure(projectNodes.Key);
+				IPSNode[] psNodes = FindProjectNodes(projectStructure, projectNodes);
+				removals.Add(new KeyValuePair<IProjectStructure, IPSNode[]>(projectStructure, psNodes));
+			}
+
+			// Removing starts only after all lookups are done, so a failing lookup leaves every
+			// project unchanged.
+			foreach (KeyValuePair<IProjectStructure, IPSNode[]> removal in removals)
+			{
+				// Called even when none of the project's nodes was found, in which case it gets an
+				// empty array.
+				removal.Key.RemoveNodes(removal.Value);
+			}
+		}
+
+		/// <summary>
+		/// Looks up model nodes in the structure of the one project they all belong to. The result
+		/// keeps their order and leaves out those that are not found.
+		/// </summary>
+		private static IPSNode[] FindProjectNodes(IProjectStructure projectStructure,
+			IEnumerable<IProjectModelNode> projectNodes)
+		{
+			List<IPSNode> psNodeList = new List<IPSNode>();
+			foreach (IProjectModelNode pmNode in projectNodes)
 			{
 				// node can be missing if it belongs to an object in a different structured view
 				IPSNode psNode = projectStructure.FindNode(pmNode.ObjectGuid, true);
@@ -154,8 +185,7 @@
 				}
 			}
 			
-			// Called even when no node was found, in which case it gets an empty array.
-			projectStructure.RemoveNodes(psNodeList.ToArray());
+			return psNodeList.ToArray();
 		}
 
 		#region IProjectModelNode Event Members
